The login dialog freezes while a login is being checked: the check runs inside the OK click, so the window cannot repaint or move until it answers. A slow check makes the tool look hung.

Callers should be able to ask for the check to run without freezing the dialog. While it runs, the dialog should look busy, accept no input and refuse to be closed by the user. After a rejection it should be usable again, with the cursor in the password field. Success and failure must end as they do now, and callers that do not ask for this must see no difference.

The OK handler reads the ID and password, sets the wait cursor and calls OnLoginRequest.Invoke directly. A click handler runs on the UI thread, so for as long as the subscriber takes, no message is processed. The window does not repaint and cannot be dragged. The wait cursor is the only sign of life. A subscriber probably talks to a server or a database, so the wait can be noticeable.

The cause is where the call happens. The handler needs the bool before it can choose between staying open and closing with OK, and today it gets that bool by blocking. To keep the window alive, the subscriber has to run on another thread, and what follows its answer has to run later, back on the UI thread.

I do not want to move every caller to a worker thread. OnLoginRequest is a plain Func taking two strings and returning a bool, and existing subscribers may well touch controls or show message boxes on the assumption that they are on the UI thread. That would break without any compile error. So the new behaviour is opt-in: a public bool property, RunLoginRequestInBackground, false by default. Its documentation, and that of the event, says that subscribers then run off the UI thread and must not touch controls directly.

For the mechanism I choose BackgroundWorker. It lives in System.ComponentModel, which the form already imports, and it fits the designer section next to the other members. It raises its completion event through the synchronization context of the thread that started it, so the completion code can touch controls safely. It also hands over an exception from the work as e.Error. Rewriting the handler with async and await would read more nicely, but it depends on a language and framework level that I would have to check first.

What happens on success and on an exception has to be the same on both paths. Today that logic sits inside the click handler: store LoginID, save or clear the remembered ID when the box is writable, set OK and close, or keep the exception and set Abort. I move these into acceptLogin and abortLogin with the same statements in the same order, and both paths call them. Copying them into the completion handler would invite the two to drift apart.

While the check runs, the user must not change the fields. acceptLogin reads the ID from the text box, so an ID edited halfway would be stored although a different one was checked. Once the UI thread is free, this becomes a real possibility. setRequesting therefore disables both text boxes, the remember checkbox and the cancel button, and turns on UseWaitCursor. I use the form's property because Cursor.Current lasts only until the message loop picks a cursor again.

The OK button already has an owner, formStatusControl, which enables it when both fields are filled. I do not want a second place that sets it. An isRequesting flag joins that condition, and setRequesting calls formStatusControl after changing the flag. OK is then disabled during a check, even with both fields filled, and comes back by the usual rule afterwards. This also prevents a second request while the first is running.

Closing needs a decision. With a live window, the user can press the title bar's close button in the middle of a check. One option is to close with Cancel and ignore the late answer. But the subscriber may already have logged the user in, and the caller would be told that the login was cancelled. I prefer to refuse the close until the answer arrives. The user has to wait for it today as well, so nothing is taken away.

The refusal goes into OnFormClosing and applies only when CloseReason is UserClosing. A Windows shutdown or an application exit must not be held up by a login check. A Close call from code also carries UserClosing, so it is refused too while a check runs, which is acceptable for a mode that the caller chose. With the flag off, isRequesting is never true and the override simply passes on to the base.

The order inside the completion handler matters. setRequesting(false) has to come before acceptLogin, because acceptLogin calls Close, and OnFormClosing would refuse it while isRequesting is still true. The accept step is inside a try, so an exception from saving the remembered ID ends in Abort, as it does on the direct path. If an application exit has disposed the form meanwhile, the handler returns at once and leaves the controls alone.

A rejection needs one extra step. Disabling the controls takes the focus away from wherever it was, so after enabling them again the handler puts it into passwordTextBox, the likeliest field to correct. The text stays in place. On the direct path nothing is disabled, so the focus stays wherever it is and I leave that alone. A missing subscriber also counts as not accepted in the worker, so the dialog stays open as it does today.

Take ID "abc" and password "pw" with a subscriber that needs five seconds and returns false. Under the present lines the window is dead for those five seconds, then the handler returns and the dialog is still open. With the property left false, the new lines do exactly that. With it set to true, the click returns at once, the window repaints and moves with its inputs greyed, and after five seconds the fields are enabled again with "abc" still there and the cursor in the password field.

Take the same input with a subscriber that throws an InvalidOperationException. Today the catch block stores it in Exception and sets Abort. In the background case the worker catches it, the completion handler receives that same object as e.Error, and abortLogin stores it and sets Abort. A caller that inspects Exception after ShowDialog needs no second branch. One thing still has to be checked: whether the validators registered on the text boxes react when disabling a field moves the focus away from it.

Tests should pin down both modes. With the property false, the subscriber runs on the thread that clicked, and a true answer gives OK with LoginID set. With it true, the subscriber runs on a different thread, and true, false and a thrown exception lead to OK, an open dialog with usable fields, and Abort with the same exception object. During a check, OK and cancel should be disabled and a user close should leave the dialog open. The remembered ID should be written only when the ID box is writable, in either mode.

@@ -4,7 +4,8 @@
  * saved past login ID (editable, with a remember checkbox), or from the given loginId (read-only,
  * checkbox hidden). On success the dialog stores LoginID, saves or clears the remembered ID in
  * editable mode, and closes with OK. A thrown exception is kept in Exception and the result
- * becomes Abort.
+ * becomes Abort. With RunLoginRequestInBackground set, the subscribers run on a worker thread;
+ * until they answer, the dialog locks its input and refuses to be closed by the user.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.ValteFen.Forms
 {
@@ -22,6 +23,7 @@
   {
     /// <summary>
     /// ログイン要求時イベント。
+    /// <see cref="RunLoginRequestInBackground"/> が true の場合はワーカースレッドから呼び出される。
     /// </summary>
     public event Func<string, string, bool> OnLoginRequest;
 
@@ -42,6 +44,21 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// ログイン要求をワーカースレッドで実行するか否か。既定値は false(UIスレッドで実行)。
+    /// true の場合、<see cref="OnLoginRequest"/> の購読者は画面のコントロールを直接操作してはならない。
+    /// </summary>
+    public bool RunLoginRequestInBackground
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// ワーカースレッドでログイン要求を実行中か否か。
+    /// </summary>
+    private bool isRequesting = false;
 
     public AuthenticationForm()
     {
@@ -99,6 +116,15 @@
     {
       var id = this.loginIDTextBox.Text;
       var password = this.passwordTextBox.Text;
+
+      if (this.RunLoginRequestInBackground)
+      {
+        // The answer arrives in loginRequestWorkerCompletedEvent.
+        this.setRequesting(true);
+        this.loginRequestWorker.RunWorkerAsync(new string[] { id, password });
+        return;
+      }
+
       try
       {
         Cursor.Current = Cursors.WaitCursor;
@@ -111,24 +137,11 @@
           return;
         }
 
-        this.LoginID = this.loginIDTextBox.Text;
-        // The text box is writable only in the saved-ID mode, so the remember setting is saved
-        // only there.
-        if (!this.loginIDTextBox.ReadOnly)
-        {
-          // idを記憶する
-          this.saveID(this.rememberIDCheckbox.Checked, this.LoginID);
-        }
-
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.acceptLogin();
       }
       catch (Exception ex)
       {
-        this.Exception = ex;
-        // Setting DialogResult closes a form shown with ShowDialog, so the caller can read
-        // Exception after an Abort.
-        this.DialogResult = DialogResult.Abort;
+        this.abortLogin(ex);
       }
       finally
       {
@@ -164,6 +177,103 @@
       }
 
       setting.savePastLoginID(savedId);
+    }
+
+    /// <summary>
+    /// ログイン成功時の処理。ログインIDを確定し、フォームを閉じる。
+    /// </summary>
+    private void acceptLogin()
+    {
+      this.LoginID = this.loginIDTextBox.Text;
+      // The text box is writable only in the saved-ID mode, so the remember setting is saved
+      // only there.
+      if (!this.loginIDTextBox.ReadOnly)
+      {
+        // idを記憶する
+        this.saveID(this.rememberIDCheckbox.Checked, this.LoginID);
+      }
+
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }
+
+    /// <summary>
+    /// ログイン要求で例外が発生した時の処理。
+    /// </summary>
+    /// <param name="ex">発生した例外</param>
+    private void abortLogin(Exception ex)
+    {
+      this.Exception = ex;
+      // Setting DialogResult closes a form shown with ShowDialog, so the caller can read
+      // Exception after an Abort.
+      this.DialogResult = DialogResult.Abort;
+    }
+
+    /// <summary>
+    /// ログイン要求処理。ワーカースレッドで実行される。
+    /// </summary>
+    /// <param name="sender">イベント発生オブジェクト</param>
+    /// <param name="e">イベント引数</param>
+    private void loginRequestWorkerDoWorkEvent(object sender, DoWorkEventArgs e)
+    {
+      var input = (string[])e.Argument;
+      var handler = this.OnLoginRequest;
+      // An exception thrown here reaches the completed event as e.Error.
+      e.Result = null != handler && handler.Invoke(input[0], input[1]);
+    }
+
+    /// <summary>
+    /// ログイン要求完了時イベント処理。UIスレッドで実行される。
+    /// </summary>
+    /// <param name="sender">イベント発生オブジェクト</param>
+    /// <param name="e">イベント引数</param>
+    private void loginRequestWorkerCompletedEvent(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The application may have exited while the request was running.
+      if (this.IsDisposed)
+      {
+        return;
+      }
+
+      // This must come before acceptLogin, because OnFormClosing refuses to close during a request.
+      this.setRequesting(false);
+      try
+      {
+        if (null != e.Error)
+        {
+          this.abortLogin(e.Error);
+        }
+        else if ((bool)e.Result)
+        {
+          this.acceptLogin();
+        }
+        else
+        {
+          // Locking the input took the focus away, so it is put back for another try.
+          this.passwordTextBox.Focus();
+        }
+      }
+      catch (Exception ex)
+      {
+        this.abortLogin(ex);
+      }
+    }
+
+    /// <summary>
+    /// ログイン要求中の入力可否を切り替える。
+    /// </summary>
+    /// <param name="requesting">要求中か否か</param>
+    private void setRequesting(bool requesting)
+    {
+      this.isRequesting = requesting;
+      this.UseWaitCursor = requesting;
+      this.loginIDTextBox.Enabled = !requesting;
+      this.passwordTextBox.Enabled = !requesting;
+      this.rememberIDCheckbox.Enabled = !requesting;
+      this.cancelButton.Enabled = !requesting;
+
+      // The OK button also depends on the text, so its state is decided there.
+      this.formStatusControl();
     }
 
     /// <summary>
@@ -228,9 +338,9 @@
     {
       var loginID_isEmpty = string.IsNullOrEmpty(this.loginIDTextBox.Text);
       var password_isEmpty = string.IsNullOrEmpty(this.passwordTextBox.Text);
-      // OK is enabled only when both fields are non-empty. For example, ID "abc" with an empty
-      // password keeps it disabled.
-      if (!loginID_isEmpty && !password_isEmpty)
+      // OK is enabled only when both fields are non-empty and no background request is running.
+      // For example, ID "abc" with an empty password keeps it disabled.
+      if (!this.isRequesting && !loginID_isEmpty && !password_isEmpty)
       {
         this.okButton.Enabled = true;
       }
@@ -255,6 +365,21 @@
       {
         this.cancelButton.Text = ValteFen.Message.get("Label.Cancel");
       }
+    }
+
+    /// <summary>
+    /// フォームを閉じる前の処理。ログイン要求中はユーザ操作で閉じることを拒否する。
+    /// </summary>
+    /// <param name="e">イベント引数</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The login may already have succeeded on the other side, so the answer is awaited. Other
+      // reasons, such as a Windows shutdown, are not held up.
+      if (this.isRequesting && CloseReason.UserClosing == e.CloseReason)
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -282,6 +407,7 @@
       this.passwordLabel = new System.Windows.Forms.Label();
       this.loginIDTextBox = new System.Windows.Forms.TextBox();
       this.loginIDLabel = new System.Windows.Forms.Label();
+      this.loginRequestWorker = new System.ComponentModel.BackgroundWorker();
       this.SuspendLayout();
       // 
       // cancelButton
@@ -326,6 +452,11 @@
       // 
       resources.ApplyResources(this.loginIDLabel, "loginIDLabel");
       this.loginIDLabel.Name = "loginIDLabel";
+      // 
+      // loginRequestWorker
+      // 
+      this.loginRequestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loginRequestWorkerDoWorkEvent);
+      this.loginRequestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loginRequestWorkerCompletedEvent);
       // 
       // AuthenticationForm
       // 
@@ -360,6 +491,7 @@
     private CheckBox rememberIDCheckbox;
     private Button okButton;
     private Button cancelButton;
+    private BackgroundWorker loginRequestWorker;
     #endregion
   }
 }
